The class publishes table-qualified column names such as "defResult.Result", but its own mapping ignores them. Asking for a column value by qualified name gives null, and copying to or from a data row only ever uses the plain names. In a joined row whose plain ID belongs to another table, the wrong value is read or overwritten, even when the row also carries "defResult.ID".

Qualified names should work for value lookup, reading and writing, ignoring case. Where a row has both forms of a column, the qualified one should win. Rows and lookups using only plain names must behave as today.

FullColumnId and FullColumnResult are public and built from the table name, a dot and the column name, so the class offers callers a qualified spelling of each column. Nothing in the mapping methods accepts that spelling. GetColumnValue compares its argument with ColumnId and ColumnResult only, and both row methods pass those same two plain constants. A caller who takes a qualified constant from this class and hands it back gets nothing useful.

The lookup case is easy to see. Suppose Result holds "Passed". GetColumnValue("Result") returns "Passed" today, and so does "RESULT", because the comparison is ordinal and ignores case. GetColumnValue("defResult.Result") matches neither comparison and falls through to null. That null looks exactly like a record whose Result is empty, so the caller gets no hint that the name was the trouble. With the qualified name accepted, the same call returns "Passed".

The row case matters more, because there the outcome can be wrong and not merely empty. Take a joined row with a column ID holding 41, which belongs to some other table, and a column aliased "defResult.ID" holding 8. ReadFromDataRow asks for ColumnId, so Id becomes 41. Once the qualified column is preferred, Id becomes 8, which is the value the query author labelled as belonging to this table.

Precedence is the one real decision here. Trying the plain name first and falling back to the qualified one would leave every row that has both forms exactly as it is now, but it would also leave the 41 in the example. The qualified name is the more specific statement, and I can think of no good reason for a row to carry it and mean something else. So qualified wins, and this is the one difference a caller with such a row notices in data that already loads.

I resolve the name per column instead of deciding once for the whole row. A join often needs an alias only where names collide, so a row may hold "defResult.ID" next to a plain Result. A single choice for the row would then look for "defResult.Result", which does not exist, and lose a value that is plainly available. Resolving each column separately handles fully qualified, fully plain and mixed rows with the same small helper.

The presence check is DataColumnCollection.Contains on the row's own table. It ignores case, which fits the way GetColumnValue already compares names. When the qualified column is absent, the helper returns the plain constant without checking that it exists. That is deliberate: a row with neither column then goes to the same accessor with the same name as today, so whatever that accessor does about a missing column stays its business.

Writing has to follow the same rule as reading. If only reading preferred the qualified column, then in the example row a load would take 8 from "defResult.ID" and a later write would put that 8 into the plain ID, over the other table's 41. With both methods sharing the helper, a value goes back to the column it came from. SetField still receives the row, a column name and the value; it probably uses the name just to find the column, but that still has to be checked.

An alternative is to let the caller pass a prefix or a flag to the row methods. That pushes onto each caller a question the row can answer by itself, and any code that works through the IMapsToTable interface would probably have no way to supply it. Keeping the signatures as they are means such code gains the behaviour without being touched. GetTableName, GetPrimaryColumnName and GetIdentityColumnName should go on returning plain names, since they describe the table and not a particular row.

For GetColumnValue I want one comparison helper that accepts either form, instead of four separate conditions in the method. Only this table's own prefix should count: "otherTable.ID" must still give null, because stripping any prefix would answer for a column this class does not own. A null argument also still gives null, as string.Compare treats null as different from both constants.

The name lookups belong inside the existing try blocks, ahead of the first assignment. The helper dereferences the row, so a null row fails there, and that failure should take the same path as any other failure in these methods. Resolving both names first also means that a failure during resolution happens before any property or field has been changed. The comments that describe the mapping should state the precedence, since it is not something a reader would guess.

Tests should pin down a plain row reading and writing as before, a row with both forms where 8 is read and the plain 41 survives a write, and a mixed row with a qualified ID and a plain Result. For lookups they should cover both qualified names, a differently cased one such as "DEFRESULT.id", a foreign prefix giving null, and a null name giving null. The write test with both columns is the most valuable, since a mistake there damages data that belongs to another table.

@@ -1,7 +1,8 @@
 /*
  * Maps DefResult to the defResult table. The Vb6DefResult constructor converts the string Id,
  * ReadFromDataRow and WriteToDataRow copy Id and Result through a DataRow, and GetColumnValue
- * picks either one by name, ignoring case.
+ * picks either one by name, ignoring case. All three accept the plain column names as well as the
+ * names qualified by the table.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
         public const string ColumnResult = "Result";
 
         /// <summary>
-        /// Column names qualified by the table, for example "defResult.Result".
+        /// Column names qualified by the table, for example "defResult.ID" for the column "ID".
+        /// A joined query can use them as aliases to keep these columns apart from columns of the
+        /// same name in other tables. In a DataRow they take precedence over the plain names.
         /// </summary>
         public const string FullColumnId = TableName + "." + ColumnId;
         public const string FullColumnResult = TableName + "." + ColumnResult;
@@ -37,12 +40,19 @@
             Result = vb6DefResult.Result;
         }
 
+        /// <summary>
+        /// Each value is read from the column with the qualified name if the row has one, and from
+        /// the column with the plain name otherwise.
+        /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                Result = dataRow.GetColumnStringValue(ColumnResult);
+                string idColumn = GetRowColumnName(dataRow, ColumnId, FullColumnId);
+                string resultColumn = GetRowColumnName(dataRow, ColumnResult, FullColumnResult);
+
+                Id = dataRow.GetColumnIntValue(idColumn);
+                Result = dataRow.GetColumnStringValue(resultColumn);
 
                 return true;
             }
@@ -55,12 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the columns in the same way as ReadFromDataRow, so a value goes back to the
+        /// column it was read from.
+        /// </summary>
         public bool WriteToDataRow(DataRow dataRow)
         {
             try
             {
-                this.SetField(dataRow, ColumnId, Id);
-                this.SetField(dataRow, ColumnResult, Result);
+                string idColumn = GetRowColumnName(dataRow, ColumnId, FullColumnId);
+                string resultColumn = GetRowColumnName(dataRow, ColumnResult, FullColumnResult);
+
+                this.SetField(dataRow, idColumn, Id);
+                this.SetField(dataRow, resultColumn, Result);
 
                 return true;
             }
@@ -71,6 +88,15 @@
                 ex.HandleException();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decided for each column separately, because a join may qualify only the names that
+        /// collide. A row with neither column gets the plain name.
+        /// </summary>
+        private static string GetRowColumnName(DataRow dataRow, string columnName, string fullColumnName)
+        {
+            return dataRow.Table.Columns.Contains(fullColumnName) ? fullColumnName : columnName;
         }
 
         public string GetTableName()
@@ -89,16 +115,23 @@
         }
 
         /// <summary>
-        /// A name matching neither column returns null.
+        /// Accepts the plain and the qualified column names. A name matching neither column returns
+        /// null, and so does a name qualified by another table.
         /// </summary>
         public object GetColumnValue(string columnName)
         {
-            if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsColumn(columnName, ColumnId, FullColumnId))
                 return Id;
-            if (string.Compare(columnName, ColumnResult, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsColumn(columnName, ColumnResult, FullColumnResult))
                 return Result;
 
             return null;
         }
+
+        private static bool IsColumn(string requestedName, string columnName, string fullColumnName)
+        {
+            return string.Compare(requestedName, columnName, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(requestedName, fullColumnName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
